After a scan, the engine says very little about what happened. The app gets a free-text diagnostics string and an erased-file count. It cannot tell:
- how many results came from the filesystem, from restore points or from deep scan;
- how many files the filters hid;
- which filesystem was used;
- whether the scan ran to the end or why it failed.

Damaged filesystem metadata is announced only in one passing progress message and is then lost. The engine should keep a structured account of each scan that callers can read once enumeration ends. A stopped or failed scan should still report what it did up to that point.

Today the engine exposes two after-the-fact values, `LastDiagnostics` and `LastErasedCount`. Everything else a caller might want to know about a finished scan is either thrown away or passed through only as a transient `ScanProgress` message.

The clearest case is the structured-scan failure under Deep scan. The `catch ... when (options.DeepScan ...)` block stores the exception in a local `structuredError`. It reports "Filesystem metadata damaged (...); continuing with deep scan" once through progress, then carries on. After the scan no property says the metadata was damaged. A results page that opens later has no way to warn the user that names and folders may be incomplete.

The same holds for the counts. `RunScanAsync` keeps `foundFiles.Count`, the shadow-copy count and a local `carved` counter, but only adds them together for the final "Scan complete" report. The detected `fsKind` also lives only in a local. Files that `options.Accepts` rejects are dropped with a bare `continue` in all three sources, so "nothing found" and "everything was filtered out" look alike. A failure such as BitLocker or an unsupported filesystem is passed to the consumer as an exception, and that is right. But a cancelled or broken-off scan leaves nothing to say whether it completed.

I want one object per scan that the scan thread fills in as it goes. I'll nest a public `ScanSummary` class inside `RecoveryEngine` so its name cannot collide with anything else in the namespace. It holds:
- the filesystem kind;
- files per source: filesystem, shadow copies and carved;
- restore points found;
- duplicates skipped;
- files filtered out;
- the erased count and whether content was verified;
- whether deep scan ran and whether an allocation map limited the carver;
- the metadata error message, a failure message, a completed flag and the elapsed time.

A derived `TotalFiles` adds the three source counts. The setters are `internal`, so only code in the engine's own assembly can write them. It is exposed through a new `LastSummary` property alongside the existing two.

I considered extending `LastDiagnostics` instead, for example by appending the metadata error the way the duplicate note is appended. That string is already a user-visible text built from the scanners' own summaries. Callers would have to parse it to get numbers back, and changing its wording would change what the app shows today. So `LastDiagnostics` keeps exactly its present content, including the "deep scan skipped N copies" note, and the structured data goes into the new object.

I also considered building an immutable record at the very end of `RunScanAsync`. That fails for the cases that matter most. A cancelled scan, a consumer that breaks out of `await foreach`, or an exception never reaches the end. So the summary is created and published at the top of `RunScanAsync`, before `target.Open()`. Even a volume that cannot be opened then leaves a summary behind, with `FileSystem` still `Unknown`. It is filled in live after that. `ScanAsync` resets `LastSummary` to null together with the other two properties, so a summary from the previous scan never survives.

Thread safety follows from how `ScanAsync` is built. Every write except the elapsed time happens on the producer task. `ScanAsync`'s `finally` awaits that task before enumeration returns, so anything the caller reads after the loop ends happens after all writes. I'll say in the doc comment that the summary is meant to be read once enumeration has ended. The elapsed time is set in that same `finally`, just after `await producer`. That is the one point where the summary has stopped changing. A `Stopwatch` started in `ScanAsync`, which needs `System.Diagnostics`, then measures the whole enumeration, early stops included.

The failure message is captured in the producer lambda's `catch`, before `TryComplete(ex)`. The exception still reaches the consumer through the channel exactly as now; only its message is also copied into the summary. An `OperationCanceledException` is left out. The linked token is cancelled whenever the consumer leaves early, so that case is a stop, not a failure. It shows up as `Completed` staying false.

For the counts, each place that calls `options.Accepts` currently writes `if (!options.Accepts(file)) continue;`. In the filesystem loop, the carving loop and the shadow-copy loop that becomes a block that increments `FilteredOut` before continuing. The comment about rejected files never entering `foundFiles` stays true, and I'll extend it to say they are counted. Accepted files are counted after `WriteAsync` returns, so each count means files actually handed to the consumer. A write cut off by cancellation is not counted.

In the carving loop I'll drop the `carved` and `duplicates` locals and count straight into the summary. The duplicate note in `LastDiagnostics` and the final progress total then read from the summary, so the two numbers cannot drift apart. At the end both give the same values as today. For example, if the carver returns a JPG at offset 1048576 that `KnownStartOffsets` already holds, today `duplicates` becomes 1 and the note says "deep scan skipped 1 copies of files the filesystem scan already named". With the change `DuplicatesSkipped` is 1 and the note is word for word the same. The only difference is that a scan cancelled halfway still shows how many duplicates it had skipped.

The shadow-copy scan is a static method, so it gets the summary as an extra parameter. It records how many restore points `ShadowCopyScanner.List` returned and counts accepted and filtered files. Its return value and its `found` progress bookkeeping stay exactly as they are. `shadowCount` and the final progress numbers therefore do not move.

The structured-scan `catch` stores `ex.Message` in `MetadataError` alongside the existing `structuredError` assignment and progress report. Take an NTFS volume scanned with Deep scan where the scanner throws after yielding 500 accepted files. Today progress shows the damage message once, path resolution runs over the 500 files, carving covers the whole range because `structuredError` blocks the allocation map, and afterwards nothing records the damage. With the change, `FileSystemFiles` is 500, `MetadataError` holds the scanner's message and `CarvedUnallocatedOnly` is false. That last value tells the app why the deep scan read the whole device.

`ContentVerified` and `ErasedCount` are set next to the existing `LastErasedCount` assignment. `LastErasedCount` keeps its meaning for current callers, and the summary carries the same value. `DeepScanRan` and `CarvedUnallocatedOnly` are set where the allocation map is chosen. A quick scan returns before that point, so both stay false there.

`Completed` is set just before each of the two "Scan complete" progress reports, the quick-scan early return and the end of the deep scan. It is therefore true exactly when the method got all the way through. A scan that throws for BitLocker or an unsupported filesystem ends with `Completed` false and `Failure` holding the same message the consumer receives.

Nothing callers use today changes. `new RecoveryEngine().ScanAsync(...)` still yields the same files in the same order. `PathsResolved`, `LastDiagnostics`, `LastErasedCount` and all progress messages behave as before.

A test should pin down a few things:
- A quick scan of a small image that runs to the end leaves `Completed` true.
- `FileSystemFiles` equals the number of files enumerated, and `ShadowCopyFiles` is 0 for an image.
- With a filter that rejects everything, nothing is yielded and `FilteredOut` equals the number the unfiltered scan found.
- Breaking out after the first item leaves `Completed` false and `Failure` null.
- A quick scan of an unformatted image throws and leaves `Failure` set with `FileSystem` equal to `Unknown`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using DraraTo.Core.Carving;
@@ -27,6 +28,11 @@
     /// <summary>How many verified files lost their content (erased flag) in the last scan.</summary>
     public int LastErasedCount { get; private set; }
 
+    /// <summary>Counts and outcome of the last scan, by source. Null before the first scan. Read it
+    /// once enumeration has ended: the scan thread fills it in as the scan goes, so a scan that
+    /// was stopped or failed still reports what it did up to that point.</summary>
+    public ScanSummary? LastSummary { get; private set; }
+
     /// <remarks>
     /// The synchronous scanner runs several seconds of blocking reads before its first
     /// result, and scanning straight from iterator code made the calling context wait on
@@ -42,6 +48,10 @@
         var scanToken = scanCts.Token;
         LastDiagnostics = null;
         LastErasedCount = 0;
+        LastSummary = null;
+        // Timed here rather than on the scan thread so the figure covers the whole enumeration,
+        // up to the moment the producer has finished.
+        var stopwatch = Stopwatch.StartNew();
 
         // With a capacity of 4096 and Wait mode, a slow consumer holds the producer back at
         // WriteAsync. Memory then stays bounded instead of the whole result set piling up.
@@ -63,6 +73,10 @@
             }
             catch (Exception ex)
             {
+                // A stop requested by the caller, or by leaving the loop early, is not a failure;
+                // the summary then just stays incomplete.
+                if (ex is not OperationCanceledException && LastSummary != null)
+                    LastSummary.Failure = ex.Message;
                 // TryComplete is used because the writer may already have been completed.
                 channel.Writer.TryComplete(ex);
             }
@@ -85,17 +99,24 @@
             // enumeration returns. Its errors already reached the reader through the channel, so
             // this await never throws them a second time.
             await producer.ConfigureAwait(false);
+            // The producer has ended, so apart from this the summary no longer changes.
+            if (LastSummary != null) LastSummary.Elapsed = stopwatch.Elapsed;
         }
     }
 
     private async Task RunScanAsync(ScanTarget target, ScanOptions options,
         IProgress<ScanProgress>? progress, ChannelWriter<RecoveredFile> writer, CancellationToken ct)
     {
+        // The summary is published before the device is opened, so even a volume that cannot be
+        // opened leaves one behind (with the filesystem still Unknown).
+        var summary = new ScanSummary();
+        LastSummary = summary;
         // Every read goes through the pause gate and the token, so a paused scan blocks even
         // inside a scanner's own loops. The device is disposed only when this method returns.
         using var device = new PausingBlockDevice(target.Open(), Pause, ct);
 
         var fsKind = target.FileSystem != FileSystemKind.Unknown ? target.FileSystem : FileSystemDetector.Detect(device);
+        summary.FileSystem = fsKind;
         progress?.Report(new ScanProgress(ScanPhase.Starting, 0, 0, $"Opening {target.DisplayName}"));
         // The start is reported before this check, so the caller sees the volume name before the
         // error.
@@ -132,15 +153,24 @@
                         file.Notes = (file.Notes == null ? "" : file.Notes + " ")
                             + "Office lock file (supporting metadata): it holds the name of the user who had the document open, not the document's content.";
                     // Files the options reject never enter foundFiles. Their start offsets are
-                    // therefore not known to the deep scan, and carving may return them.
-                    if (!options.Accepts(file)) continue;
+                    // therefore not known to the deep scan, and carving may return them. They are
+                    // only counted as filtered out.
+                    if (!options.Accepts(file))
+                    {
+                        summary.FilteredOut++;
+                        continue;
+                    }
                     foundFiles.Add(file);
                     await writer.WriteAsync(file, ct).ConfigureAwait(false);
+                    summary.FileSystemFiles++;
                 }
             }
             catch (Exception ex) when (options.DeepScan && ex is not OperationCanceledException and not OutOfMemoryException)
             {
                 structuredError = ex;
+                // The progress message below is transient; the summary keeps the cause for after
+                // the scan.
+                summary.MetadataError = ex.Message;
                 progress?.Report(new ScanProgress(ScanPhase.FileSystem, 0, 0, $"Filesystem metadata damaged ({ex.Message}); continuing with deep scan", foundFiles.Count));
             }
             if (scanner is NtfsScanner nf && foundFiles.Count > 0)
@@ -179,6 +209,8 @@
                 // Pass the concrete PausingBlockDevice (not the IBlockDevice interface) so
                 // the verifier's own scan of the device can honour pause/cancel.
                 LastErasedCount = ContentVerifier.Verify(device, foundFiles, progress, ct);
+                summary.ContentVerified = true;
+                summary.ErasedCount = LastErasedCount;
             }
         }
         else if (!options.DeepScan)
@@ -194,11 +226,12 @@
         // Shadow copies are read only for a live Windows volume that has a drive letter. Images
         // and unlettered volumes are skipped.
         if (OperatingSystem.IsWindows() && options.IncludeShadowCopies && !target.IsImage && !string.IsNullOrEmpty(target.DriveLetter))
-            shadowCount = await ScanShadowCopiesAsync(target.DriveLetter, options, progress, writer, foundFiles.Count, Pause, ct).ConfigureAwait(false);
+            shadowCount = await ScanShadowCopiesAsync(target.DriveLetter, options, progress, writer, foundFiles.Count, Pause, summary, ct).ConfigureAwait(false);
 
         // A quick scan ends here. Shadow copy results are already included in the final count.
         if (!options.DeepScan)
         {
+            summary.Completed = true;
             progress?.Report(new ScanProgress(ScanPhase.Completed, 1, 1, "Scan complete", foundFiles.Count + shadowCount));
             return;
         }
@@ -206,11 +239,13 @@
         // The map is used only when the structured scan finished without error, because a partial
         // map would mark regions wrongly. Without a map the carver covers the whole range.
         var allocationMap = options.CarveUnallocatedOnly && structuredError == null ? scanner?.AllocationMap : null;
+        summary.DeepScanRan = true;
+        summary.CarvedUnallocatedOnly = allocationMap != null;
         // Some devices report a length of 0, so the target's length is used instead.
         var totalLength = device.Length > 0 ? device.Length : target.Length;
         var carver = new SignatureCarver();
-        var carved = 0;
-        var duplicates = 0;
+        // Carved and duplicate counts are kept in the summary as they happen, so a stopped scan
+        // still reports them.
         // Resident NTFS files and sparse runs keep a zero sentinel offset; including
         // it would make every legitimate "start of data" skip a real carved file.
         var known = KnownStartOffsets(foundFiles);
@@ -221,7 +256,7 @@
             if (c.Length <= 0) continue;
             // A file a filesystem scan already named is the same data twice (the raw
             // signature scan finds every intact file again); only bytes nothing named belong here.
-            if (known.Contains(c.StartOffset)) { duplicates++; continue; }
+            if (known.Contains(c.StartOffset)) { summary.DuplicatesSkipped++; continue; }
             // For extension "jpg" at offset 1048576, the sector is 1048576 / 512 = 2048, giving
             // JPG_0000002048.jpg. Ten digits keep names sortable and unique per start sector.
             var name = $"{c.Extension.ToUpperInvariant()}_{c.StartOffset / 512:D10}.{c.Extension}";
@@ -237,16 +272,21 @@
                 CarvedExtents = c.Extents,
                 Notes = c.Notes ?? (c.Exact ? null : "Length is an estimate: the format has no end marker."),
             };
-            if (!options.Accepts(file)) continue;
-            carved++;
+            if (!options.Accepts(file))
+            {
+                summary.FilteredOut++;
+                continue;
+            }
             await writer.WriteAsync(file, ct).ConfigureAwait(false);
+            summary.CarvedFiles++;
         }
 
         // The note is appended to any filesystem summary, separated by "; ".
-        if (duplicates > 0)
+        if (summary.DuplicatesSkipped > 0)
             LastDiagnostics = (LastDiagnostics == null ? "" : LastDiagnostics + "; ")
-                + $"deep scan skipped {duplicates} copies of files the filesystem scan already named";
-        progress?.Report(new ScanProgress(ScanPhase.Completed, 1, 1, "Scan complete", foundFiles.Count + shadowCount + carved));
+                + $"deep scan skipped {summary.DuplicatesSkipped} copies of files the filesystem scan already named";
+        summary.Completed = true;
+        progress?.Report(new ScanProgress(ScanPhase.Completed, 1, 1, "Scan complete", foundFiles.Count + shadowCount + summary.CarvedFiles));
     }
 
     /// <summary>Start offsets of every file the filesystem scan already found; deep scan
@@ -289,11 +329,70 @@
             => _inner.Report(value with { FilesFound = value.FilesFound + _offset });
     }
 
+    /// <summary>Counts and outcome of one scan, published through <see cref="LastSummary"/>.
+    /// The scan thread fills it in as the scan goes; read it once enumeration has ended.</summary>
+    public sealed class ScanSummary
+    {
+        /// <summary>Filesystem the scan used; Unknown when none was found or the volume could
+        /// not be opened.</summary>
+        public FileSystemKind FileSystem { get; internal set; }
+
+        /// <summary>Files the filesystem scan handed over after the scan options were applied.</summary>
+        public int FileSystemFiles { get; internal set; }
+
+        /// <summary>Deleted files handed over from Windows restore points.</summary>
+        public int ShadowCopyFiles { get; internal set; }
+
+        /// <summary>Restore points found for the volume (0 when they were not searched).</summary>
+        public int ShadowCopiesFound { get; internal set; }
+
+        /// <summary>Files handed over by the deep scan's signature carver.</summary>
+        public int CarvedFiles { get; internal set; }
+
+        /// <summary>Carved files skipped because the filesystem scan already named the same data.</summary>
+        public int DuplicatesSkipped { get; internal set; }
+
+        /// <summary>Files found by any source that the scan options rejected.</summary>
+        public int FilteredOut { get; internal set; }
+
+        /// <summary>Whether the found files' content was verified against the device.</summary>
+        public bool ContentVerified { get; internal set; }
+
+        /// <summary>Verified files whose content was found erased; the same value as
+        /// <see cref="LastErasedCount"/>.</summary>
+        public int ErasedCount { get; internal set; }
+
+        /// <summary>Whether the deep scan (signature carving) ran.</summary>
+        public bool DeepScanRan { get; internal set; }
+
+        /// <summary>Whether the carver was limited to unallocated space. False when the whole
+        /// device was carved, including after damaged filesystem metadata.</summary>
+        public bool CarvedUnallocatedOnly { get; internal set; }
+
+        /// <summary>Why the filesystem scan stopped early while deep scan carried on; null when
+        /// the metadata was read without error.</summary>
+        public string? MetadataError { get; internal set; }
+
+        /// <summary>Message of the error that ended the scan; null when it completed or was stopped.</summary>
+        public string? Failure { get; internal set; }
+
+        /// <summary>Whether the scan ran to the end rather than being stopped or failing.</summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>Time from the start of the scan until its enumeration ended.</summary>
+        public TimeSpan Elapsed { get; internal set; }
+
+        /// <summary>Files handed over by all sources together.</summary>
+        public int TotalFiles => FileSystemFiles + ShadowCopyFiles + CarvedFiles;
+    }
+
     /// <summary>Merges Volume Shadow Copy snapshots into the structured scan; files also present on the live volume are left out.</summary>
     private static async Task<int> ScanShadowCopiesAsync(string driveLetter, ScanOptions options,
-        IProgress<ScanProgress>? progress, ChannelWriter<RecoveredFile> writer, int found, PauseGate pause, CancellationToken ct)
+        IProgress<ScanProgress>? progress, ChannelWriter<RecoveredFile> writer, int found, PauseGate pause,
+        ScanSummary summary, CancellationToken ct)
     {
         var shadows = ShadowCopyScanner.List(driveLetter);
+        summary.ShadowCopiesFound = shadows.Count;
         // With no restore points, nothing is scanned and nothing is added to the count.
         if (shadows.Count == 0) return 0;
         int added = 0;
@@ -309,12 +408,17 @@
             // returned more than once.
             foreach (var file in ShadowCopyScanner.MissingFiles(shadows[i].DeviceRoot, liveRoot, shadows[i].CreatedLocal, seen, ct))
             {
-                if (!options.Accepts(file)) continue;
+                if (!options.Accepts(file))
+                {
+                    summary.FilteredOut++;
+                    continue;
+                }
                 pause.Wait(ct);
                 // found tracks the running total shown in progress; added is the count this method
                 // returns.
                 found++; added++;
                 await writer.WriteAsync(file, ct).ConfigureAwait(false);
+                summary.ShadowCopyFiles++;
             }
         }
         return added;
